Appending a bar and refreshing indicator values are the chart's busiest paths, and both repeat work that cannot change inside them. Every series re-reads the newest bar from Bars. Every value re-reads the series' Shift, StartIndexDraw and EmptyValue, and the indicator's panel, through interface properties. The aim is to cut that per-series and per-value overhead while every chart record keeps exactly the value it gets today.

AddBarToIndicators runs each time a bar is appended to Bars during trading, under the _indicators lock. Inside the loop over every series of every indicator it evaluates Bars[Bars.Count - 1].BarTime afresh. With 3 indicators of 4 series each, that is 12 reads of Count, 12 indexer calls and 12 BarTime reads per new bar, all giving the same time. I can read the newest bar's time once per call and pass it to every AppendValue.

The catch is the empty case. Today, with no indicators listed, Bars is never touched, so an empty Bars does no harm. To keep that, I return early when _indicators is empty and read the bar time only after that check. The existing comment already requires Bars to be non-empty whenever there is something to append. I will make it say so precisely, and add that the time is read once per call.

UpdateIndicatorSeries is the heavier path. RecalculateIndicators runs it for every indicator, and it rewrites every record from MinBarUpdated to the end of each series. For each record it reads seriesInfo.Shift up to three times, and StartIndexDraw, EmptyValue and e.ChartPanel once each, through interface properties. None of these change during a pass.

I will read ChartPanel once per indicator into a flag for dropping negatives. I will read Values, Shift, StartIndexDraw and EmptyValue once per series, and compute i - shift once per record. I keep values.Count in both the loop condition and the range check, as now. Hoisting Count as well would be cheap, but a value appended while AddIndicator is copying (that call is not under the lock) would then be handled differently, so I leave it alone. EmptyValue goes into a var so its declared type is kept. The values indexer result still lands in the same double? variable.

The conditions stay exactly as they are. A record gets a value only when the source index is above 0, below the count, and the record is at or past StartIndexDraw. After that, EmptyValue, int.MaxValue and, on panel 0, negative numbers still become null. For example, with Shift 2 and record 5, the old code computes 5 - 2 = 3 three separate times and draws value 3; the new code computes source 3 once and draws the same value 3. With Shift 0 at record 0, source is 0, which fails the "> 0" test, so the record is null both before and after. A -1.5 on an overlay (panel 0) is still nulled, while the same value on panel 2 is kept.

A test should append a bar with two indicators and check that every series gets one record carrying the newest bar's time. Calling AddBarToIndicators with no indicators and an empty Bars must still not throw. For UpdateIndicatorSeries, a series with Shift 2, StartIndexDraw 4 and some EmptyValue entries should give the same record values as before, including nulls for the first records and for negatives on panel 0 only.

@@ -198,16 +198,21 @@
         {
             // Called once a bar has been appended to Bars. Each indicator series gets an empty
             // value, and its chart series gets a record stamped with the newest bar's time, so
-            // both grow by one in step. Bars must not be empty here.
-            lock (_indicators)
+            // both grow by one in step. Bars must not be empty here while any indicator is
+            // listed. The newest bar's time is read once per call rather than once per series.
+            lock (_indicators)
+            {
+                if (_indicators.Count == 0)
+                    return;
+
+                var lastBarTime = Bars[Bars.Count - 1].BarTime;
                 foreach (IIndicator indicator in _indicators)
                 {
                     indicator.AddEmptyValueToAllSeries();
                     foreach (IndicatorSeries seriesInfo in indicator.Series)
-                    {
-                        AppendValue(IndicatorSeries.GetSeriesFullName(indicator.Name, indicator.Number, seriesInfo.ID), Bars[Bars.Count - 1].BarTime);
-                    }
-                }
+                        AppendValue(IndicatorSeries.GetSeriesFullName(indicator.Name, indicator.Number, seriesInfo.ID), lastBarTime);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,30 +258,37 @@
         {
             try
             {
+                // Settings that cannot change during a pass are read once, not once per record.
+                bool dropNegative = e.ChartPanel == 0;
                 foreach (IndicatorSeries seriesInfo in e.Series)
                 {
                     string series = IndicatorSeries.GetSeriesFullName(e.Name, e.Number, seriesInfo.ID);
+                    var values = seriesInfo.Values;
+                    int shift = seriesInfo.Shift;
+                    int startIndexDraw = seriesInfo.StartIndexDraw;
+                    var emptyValue = seriesInfo.EmptyValue;
                     // Only records from MinBarUpdated onward are rewritten, so values before that
                     // index keep what the chart already holds.
-                    for (int i = seriesInfo.Values.MinBarUpdated; i < seriesInfo.Values.Count; ++i)
+                    for (int i = values.MinBarUpdated; i < values.Count; ++i)
                     {
                         double? value = null;
+                        int source = i - shift;
 
                         // The value drawn at record i comes from index i - Shift. For example,
                         // with Shift 2, record 5 shows value 3. Records whose source index falls
                         // outside the value range, or that come before StartIndexDraw, are set to
                         // null.
-                        if (i - seriesInfo.Shift > 0 &&
-                            i - seriesInfo.Shift < seriesInfo.Values.Count &&
-                            i >= seriesInfo.StartIndexDraw)
-                            value = seriesInfo.Values[i - seriesInfo.Shift, false];
+                        if (source > 0 &&
+                            source < values.Count &&
+                            i >= startIndexDraw)
+                            value = values[source, false];
 
                         // EmptyValue, int.MaxValue and, for indicators on panel 0, any negative
                         // value all become null, which leaves a gap in the chart series.
                         // Comparisons are within GlobalHelper.Precision.
-                        if (value != null && (Math.Abs(value.Value - seriesInfo.EmptyValue) < GlobalHelper.Precision ||
+                        if (value != null && (Math.Abs(value.Value - emptyValue) < GlobalHelper.Precision ||
                             Math.Abs(value.Value - int.MaxValue) < GlobalHelper.Precision ||
-                            (value.Value < 0 && e.ChartPanel == 0)))
+                            (value.Value < 0 && dropNegative)))
                             value = null;
 
                         base.EditValueByRecord(series, i, value);
